The top sales options assume that an existing Unidades table has a key called IdUnidad, id_unidad or id and a name column called Nombre or nombre. A database that spells these otherwise, for example with Descripcion, is handed column names that do not exist. Units should also resolve when the key is IdUnidadMedida or id_unidad_medida, when the name column is NombreUnidad, nombre_unidad or Descripcion, and when Articulos uses id_unidad_medida. If no key or no name column can be recognised, Unidades should be reported as unavailable. Databases that resolve correctly today must keep their results.

Resolver settles which real column names the top sales query may use. For Unidades it first asks whether the table exists, then picks a key and a name column. The key is IdUnidad if that column is there, id_unidad if that one is, and otherwise id. The name is Nombre if present and otherwise nombre. The last choice in both cases is taken on faith, and the comments there admit as much: a table with neither spelling yields a name the query cannot find.

The damage comes from the combination. TieneUnidades only says that the table exists, so it stays true even when one of the two names is a guess. TopProductosSql reads TieneUnidades, UniPk and UniNom straight from these options, and it probably joins the table whenever the flag is true. A guessed column would then make the whole report fail at the server, although unit names are only one detail of it.

There are two needs here, and they belong together. One is to recognise more spellings, so that such databases actually get their unit names. The other is to stop handing out an unverified name when recognition fails. Doing only the first moves the cliff further away, and doing only the second drops unit names for databases where the information sits under a slightly different heading.

The extra spellings should be modest and grounded in what the options already accept. The lookup for the sale unit in Articulos already takes IdUnidadMedida, so a units table keyed by IdUnidadMedida or id_unidad_medida is a natural counterpart. For the name I accept NombreUnidad, nombre_unidad, Descripcion and descripcion. The Articulos list has both styles for the other sale unit names but lacks id_unidad_medida, so I add it at the end there. Otherwise a database using that name on both sides would resolve the units table and still have no article column to link to it.

Order matters more than the list itself, because the first match wins. The existing names stay in front, in their present order, and the new ones follow. A table holding both id and IdUnidadMedida therefore keeps using id, as now, and one holding both Nombre and Descripcion keeps using Nombre. In Articulos, id_unidad_medida is only reached when all five present candidates are missing, a case that gives an empty string today.

Take a Unidades table with the columns IdUnidad and Descripcion. Under the present lines the key resolves to IdUnidad, the probe for Nombre fails, and UniNom becomes nombre while TieneUnidades is true, so the options describe a column that is not there. Under the new lines the key is still IdUnidad, the name search passes over the four name spellings and stops at Descripcion, and TieneUnidades is true with two real columns behind it.

Now take a table with Codigo and Nombre. Today the result is TieneUnidades true, UniPk id and UniNom Nombre, and id does not exist. With the change no key is recognised, so the result is TieneUnidades false with the names IdUnidad and Nombre. Those are the same values Resolver returns now when the table is missing altogether, so consumers receive a combination they must already cope with rather than a new half-resolved state.

I prefer narrowing the meaning of TieneUnidades over leaving UniPk or UniNom empty with the flag still true. Empty names would force every consumer to learn an extra check, whereas the flag is already there to be consulted. Throwing from Resolver is worse still, since it would turn a missing unit label into a missing report. The price is that unit names vanish quietly in that case, which is why the property comments need to state the condition plainly.

For the search itself I reuse PrimeraColumna, which the Articulos columns already go through: it returns the first candidate that exists, or an empty string. That empty result is exactly the signal the nested conditionals lack. I put the Unidades decision in a small private method that returns the flag and both names together, so they cannot disagree, and Resolver's initialiser can keep the same three local names. The candidate lists become static arrays on the record, and static members play no part in record equality.

Each probe is a database query, so cost deserves a glance. A table with IdUnidad and Nombre still needs one existence check and two column checks. One with id and nombre needs two additional checks, because id and nombre are now verified instead of assumed. Even an unrecognised table walks both lists in eleven column checks at most, and that is acceptable for something resolved once per report.

A test against a scratch database should pin down the pairs that work today, namely IdUnidad with Nombre, id_unidad with Nombre, and id with Nombre, and show the same output for each. It should then cover IdUnidadMedida with Descripcion, a table with both Nombre and Descripcion, a table missing only the key, a table missing only the name, and no table at all. The last three must all give false with the default names. An Articulos table whose only unit column is id_unidad_medida should report it as ColUniSal.

@@ -8,6 +8,22 @@
 /// familia y subfamilia u otras columnas de Articulos.
 /// </summary>
 internal sealed record TopProductosSqlOpciones {
+    /// <summary>
+    /// Spellings accepted for the key column of Unidades, in priority order. The last two match the
+    /// "unidad de medida" naming that is also accepted for the sale unit in Articulos.
+    /// </summary>
+    private static readonly string[] ColsUniPk = {
+        "IdUnidad", "id_unidad", "id", "IdUnidadMedida", "id_unidad_medida",
+    };
+
+    /// <summary>
+    /// Spellings accepted for the name column of Unidades, in priority order. A name column always
+    /// wins over a description when the table has both.
+    /// </summary>
+    private static readonly string[] ColsUniNom = {
+        "Nombre", "nombre", "NombreUnidad", "nombre_unidad", "Descripcion", "descripcion",
+    };
+
     /// <summary>
     /// Number of products to rank; 20 unless set.
     /// </summary>
@@ -38,11 +54,17 @@
     /// <summary>True si la tabla DetalleVentas tiene CantidadAuxiliar.</summary>
     public bool TieneCantAux { get; init; }
 
-    /// <summary>True si existe la tabla Unidades en la BD del cliente.</summary>
+    /// <summary>
+    /// True si existe la tabla Unidades en la BD del cliente y se reconocieron en ella tanto la columna
+    /// llave como la de nombre. Si falta cualquiera de las dos es false, igual que si no hubiera tabla.
+    /// </summary>
     public bool TieneUnidades { get; init; }
 
-    public string UniPk { get; init; } = "IdUnidad";   // PK real de Unidades si existe
-    public string UniNom { get; init; } = "Nombre";    // columna nombre real de Unidades
+    /// <summary>Nombre real de la columna llave de Unidades; solo es fiable si <see cref="TieneUnidades"/> es true.</summary>
+    public string UniPk { get; init; } = "IdUnidad";
+
+    /// <summary>Nombre real de la columna de nombre de Unidades; solo es fiable si <see cref="TieneUnidades"/> es true.</summary>
+    public string UniNom { get; init; } = "Nombre";
 
     /// <summary>
     /// Fragmento de condiciones sobre Articulos listo para concatenar tras <c>a.Activo = 1 AND e.Cancelada = 0</c>,
@@ -57,27 +79,15 @@
     /// Resuelve nombres de columna para <i>Unidades</i> (PK e Nombre) y existencia de columnas condicionales.
     /// </summary>
     public static TopProductosSqlOpciones Resolver(SqlConnection cnn) {
-        // The Unidades key and name columns are probed only when the table exists; otherwise they
-        // keep the defaults "IdUnidad" and "Nombre".
-        bool tieneUnidades = ReporteFiltros.TablaExiste(cnn, "Unidades");
-        string uniPk = "IdUnidad";
-        string uniNom = "Nombre";
-        if (tieneUnidades) {
-            // The first name that exists wins; if neither "IdUnidad" nor "id_unidad" is found,
-            // "id" is used without checking that it exists.
-            uniPk = ReporteFiltros.ColExiste(cnn, "Unidades", "IdUnidad") ? "IdUnidad"
-                  : ReporteFiltros.ColExiste(cnn, "Unidades", "id_unidad") ? "id_unidad" : "id";
-            // Falls back to "nombre" without checking it, so a Unidades table with neither
-            // spelling yields a name the query cannot find.
-            uniNom = ReporteFiltros.ColExiste(cnn, "Unidades", "Nombre") ? "Nombre" : "nombre";
-        }
+        // tieneUnidades is true only when both column names were found in the table.
+        var (tieneUnidades, uniPk, uniNom) = ResolverUnidades(cnn);
         // Each probe queries the database, so Resolver should be called once per report and the
         // result reused. Filtros, N, Criterio, VeUtilidad and ConVistaPiezas keep their defaults
         // here and must be set afterwards with a with expression.
         return new TopProductosSqlOpciones {
             TieneCosto = ReporteFiltros.ColExiste(cnn, "DetalleVentas", "CostoUnitario"),
             ColUniEnt = PrimeraColumna(cnn, "Articulos", new[] { "IdUnidadEntrada", "id_unidad_entrada" }),
-            ColUniSal = PrimeraColumna(cnn, "Articulos", new[] { "IdUnidadSalida", "id_unidad_salida", "IdUnidad", "id_unidad", "IdUnidadMedida" }),
+            ColUniSal = PrimeraColumna(cnn, "Articulos", new[] { "IdUnidadSalida", "id_unidad_salida", "IdUnidad", "id_unidad", "IdUnidadMedida", "id_unidad_medida" }),
             ColFactor = PrimeraColumna(cnn, "Articulos", new[] { "RelacionCompraVenta", "relacion_compra_venta", "RelacionUnidadCompraVenta", "FactorConversion", "factor_conversion", "FactorUnidadAuxiliar" }),
             ColUniAuxTxt = PrimeraColumna(cnn, "Articulos", new[] { "UnidadAuxiliar", "unidad_auxiliar" }),
             TieneCantAux = ReporteFiltros.ColExiste(cnn, "DetalleVentas", "CantidadAuxiliar"),
@@ -85,6 +95,21 @@
             UniPk = uniPk,
             UniNom = uniNom,
         };
+    }
+
+    /// <summary>
+    /// Locates the key and name columns of Unidades. The table counts as available only when both
+    /// are found, because one without the other cannot give a unit name. Otherwise the names
+    /// returned are the defaults "IdUnidad" and "Nombre", the same as when there is no table.
+    /// </summary>
+    private static (bool Tiene, string Pk, string Nom) ResolverUnidades(SqlConnection cnn) {
+        // The columns are probed only when the table exists.
+        if (ReporteFiltros.TablaExiste(cnn, "Unidades")) {
+            string pk = PrimeraColumna(cnn, "Unidades", ColsUniPk);
+            string nom = PrimeraColumna(cnn, "Unidades", ColsUniNom);
+            if (pk != "" && nom != "") return (true, pk, nom);
+        }
+        return (false, "IdUnidad", "Nombre");
     }
 
     /// <summary>
